When a ModelFeature is read from XML, problems in the input pass without a word. Unknown elements are dropped, and any child of ModelFeatures is read as a VehicleFeature whatever its name. A misspelt or misplaced tag loses data or builds odd features, and nothing says where. Each such case should leave a warning in the trace output, with the element name and its position in the document when the reader knows it. What is read must stay exactly the same.

ReadXml goes through the child elements with XmlData.ReadElements. A switch handles BrandID, FamilyID, ModelName and ModelFeatures, and the default branch simply calls reader.Skip(). So a document with a typo such as "BrandId", or an element this version does not know, loads with that value missing and leaves no sign. ReadXml_ModelFeatures has the opposite gap. Its callback ignores the name it receives and reads every child as a VehicleFeature. WriteXml writes the items as "VehicleFeature", but a hand-edited file can hold a list of "Feature" or "Model" children. Those children become VehicleFeature objects built from whatever inner elements happen to match, and again there is no hint of it.

Both are reading decisions that belong to this class, so this is where to report them. I don't want to change behaviour. Throwing on unknown elements would break any document that carries extra data on purpose. Enforcing the item name would reject files that load today. So I only add warnings through System.Diagnostics.Trace.TraceWarning. That is in the standard library, writes only to the listeners in Trace.Listeners (which by default holds a DefaultTraceListener), and needs no new dependency. I spell it out in full, the same way the file already writes System.Convert and System.Globalization. A warning is much more useful with a location, so a small helper checks whether the reader implements IXmlLineInfo and has line info. If it does, the helper returns " at line N, position M". If not, it returns an empty string, so the message is still well formed for readers without line info.

The position has to be read before the reader moves on. In the default branch the helper runs before reader.Skip(). In the list callback the check runs before feature.ReadXml(reader). Inside the callback the reader is probably placed on the child element's start tag, since the other branches call ReadElementContent* right there. That means the reported line should point at the offending tag itself. This still has to be checked against how XmlData.ReadElements positions the reader. I keep the skip warning in its own small method so the switch stays one line per case. I also fix both doc comments: they say unknown elements are skipped and the item name is not checked, and each should now add that a warning is traced.

Take a document with BrandID 3 and an extra Colour element holding "red". Today the result is BrandID 3 and nothing else happens. After the change BrandID is still 3, and a warning says that ModelFeature skipped the unknown element 'Colour', with its line and position when the reader keeps line info. A ModelFeatures element with two "Feature" children gives a list of two VehicleFeature objects, both before and after. The only difference is two warnings naming 'Feature'. A correctly named list gives no output at all.

A test should attach a listener to Trace and read a document with one unknown element and one wrongly named list item. It should assert that the resulting fields and list count match what they are today, and that the listener got exactly two warnings naming those elements. WriteXml, WriteList and Clone are untouched, so the Brand serialisation and clone tests keep their results.

@@ -57,7 +57,7 @@
 		/// <summary>
 		/// A ModelFeatures element replaces the current list with a fresh one built by
 		/// ReadXml_ModelFeatures, the other known names read scalar content, and unknown elements
-		/// are skipped.
+		/// are skipped after a warning naming them is written to Trace.
 		/// </summary>
 		public void ReadXml(XmlReader reader) {
 			XmlData.ReadElements(reader, name => {
@@ -66,7 +66,7 @@
 					case "FamilyID": _FamilyID = reader.ReadElementContentAsInt(); break;
 					case "ModelName": _ModelName = reader.ReadElementContentAsString(); break;
 					case "ModelFeatures": ReadXml_ModelFeatures(reader); break;
-					default: reader.Skip(); break;
+					default: TraceSkippedElement(reader, name); reader.Skip(); break;
 				}
 			});
 		}
@@ -80,16 +80,35 @@
 
 		/// <summary>
 		/// The list is created before any child is read, so if the callback never runs the result
-		/// is an empty list rather than null; the element name passed in is not checked, and each
-		/// child is read as a new VehicleFeature.
+		/// is an empty list rather than null; the element name passed in is not enforced, and each
+		/// child is read as a new VehicleFeature, but a child not named VehicleFeature is reported
+		/// as a warning through Trace.
 		/// </summary>
 		private void ReadXml_ModelFeatures(XmlReader reader) {
 			_ModelFeatures = new List<VehicleFeature>();
 			XmlData.ReadElements(reader, name => {
+				if (name != "VehicleFeature") {
+					System.Diagnostics.Trace.TraceWarning(
+						"ModelFeature: element '{0}' inside ModelFeatures{1} is read as a VehicleFeature.",
+						name, DescribePosition(reader));
+				}
 				var feature = new VehicleFeature();
 				feature.ReadXml(reader);
 				_ModelFeatures.Add(feature);
 			});
+		}
+
+		private static void TraceSkippedElement(XmlReader reader, string name) {
+			System.Diagnostics.Trace.TraceWarning(
+				"ModelFeature: skipped unknown element '{0}'{1}.",
+				name, DescribePosition(reader));
+		}
+
+		private static string DescribePosition(XmlReader reader) {
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo()) return string.Empty;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 
 		/// <summary>
